While the oven runs its self-tests, the diagnostic results on the panel do not show which tests are in progress. A result changes only when the instrument reports a verdict, so a requested test looks the same as one nobody asked for. Each requested self-test should read as Checking until its verdict arrives, and go back to NotChecking if the request is withdrawn first. Verdicts already received must survive later setup updates. Sending the configuration again with a test still requested should show that test as Checking once more.

The diagnostic results have one working source today, the branch in PacketUpdated that handles _diagDataPacket. It turns Diagnosis into an index, picks a setter from DiagnosticItemsSetters and writes WorkingCorrectly or Failed. Nothing in that branch says that a test has started, so the time between the request and the verdict is invisible to whoever looks at the panel.

The class already knows how to express the missing state. ResetDiagResults reads each flag in the setup packet's Diagnosis and writes Checking or NotChecking to the matching property. However, it is private, and neither RunConfig nor the diagnostic handling in PacketUpdated calls it. The vocabulary exists, but the moment at which to use it does not.

The tempting fix is to call ResetDiagResults whenever a setup packet comes in. I reject it because that method writes all eleven properties without looking at what they hold. If the flag is still set when the next setup arrives, a finished test drops back to Checking. If the flag is cleared, the verdict turns into NotChecking. Either way, a result the user is waiting for can vanish moments after it appears.

What is needed is a little memory per test: whether the last setup requested it, and whether a verdict is still outstanding. With those two facts, a setup update matters only when it changes something. A flag going from zero to non-zero starts a test, and a flag going back to zero cancels a test only if no verdict has arrived.

I want that memory to sit next to the flag and the setter it belongs to. At present the setter table and ResetDiagResults list the same eleven tests twice in different orders: the table begins with DiagV_XXXIII_Dcheck, while the method begins with DiagCoolerTest. Adding parallel arrays of booleans would create yet another list to keep aligned. A small private class, DiagnosticItem, holds the flag reader, the setter and the two booleans, and one table of these replaces both lists.

The order of the table has to stay exactly as it is, because the index comes from the instrument. DiagHeaterTest must remain at 7 and DiagTempSensor at 10, and the bounds check keeps ignoring values outside 0 to 10. I carry the ordering remark over to the new table so that nobody sorts it for neatness.

Take the heater test. A setup arrives with HeaterTest equal to 1, and under the present lines DiagHeaterTest keeps its old value. A diagnostic packet with Diagnosis 7 and Pass true then sets it to WorkingCorrectly. Under the new lines the setup moves it to Checking first, and the diagnostic packet moves it to WorkingCorrectly. Another setup with HeaterTest still 1 leaves the verdict alone, because the flag has not changed, and one with HeaterTest 0 leaves it alone too, because nothing is outstanding.

The leak test shows the cancelled case. A setup with LeakTest 1 followed by one with LeakTest 0, with no diagnostic packet in between, changes nothing on DiagLeakTest today. With the new behaviour it goes to Checking and then to NotChecking. If a packet with Diagnosis 9 and Pass false still turns up afterwards, the property becomes Failed, since a real verdict should be shown even when it comes late.

Watching for changes alone misses one case: repeating a test whose flag never drops. If the instrument leaves HeaterTest at 1 after finishing, a second request looks identical to the first. RunConfig is the natural place to recognise it, because it sends the setup packet on purpose. There, every test whose flag is set goes to Checking regardless of the earlier state. Whether the instrument really repeats a test on every such send still has to be checked against the device, but that is probably how a user asks for another run.

The marking in RunConfig has to happen before the packets are sent. If it came after, a fast reply could deliver a verdict that is then overwritten with Checking, and nothing would correct it until another verdict came. The cost is that a send which never reaches the instrument leaves the test at Checking. That is acceptable, as the request really is unanswered, and a later setup update with the flag cleared puts it right.

Since the items now carry state, they must not be created twice. The present table is built lazily on first use without any synchronisation, which is harmless for stateless lambdas. RunConfig and PacketUpdated probably run on different threads, so a lazy table could hand each of them its own copy with its own memory. I therefore build the table in the constructor and keep it in a readonly field. I do not put a lock around the updates, because the setters raise property notifications and holding a lock during those invites deadlocks.

Tests that were never requested need a decision as well. I leave their properties untouched instead of forcing them to NotChecking on the first setup, so an old verdict remains readable while another test runs. A diagnostic packet for a test with no recorded request still shows its result just as it does now, because recording a verdict does not depend on a request having been seen.

Callers should notice only the extra values in the diagnostic properties. Instrument keeps its public parameterless constructor, which matters because the plugin creates the panel with new Instrument(). RunConfig still sends the configuration packet and then the setup packet, with the same arguments and in the same order. No public member or parameter alias is added, so no parameter description has to follow.

A test should feed PacketUpdated with setup and diagnostic packets and pin the sequences above: request, verdict, then repeated setup; request withdrawn before a verdict; and verdict followed by a cleared flag. It should also check that RunConfig with a flag set returns a finished test to Checking and leaves an unrequested one alone. Finally, it is worth running through all eleven indices with each flag set in turn, because a flag paired with the wrong property is the likeliest slip when two lists become one.

@@ -5,6 +5,8 @@
  * events. Program is a flat list of floats, four per step: the first step maps to the setup
  * packet's InitEvent and the rest to EventPackets. RunMethod uploads that program and arms a flag,
  * so the next setup update clears EventPackets and sends one event packet per step index.
+ * Diagnostic results follow the request flags in the setup packet: a requested self-test reads
+ * Checking until its verdict arrives, and NotChecking if the request is withdrawn before that.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,8 +29,11 @@
     {
         private bool _firstConnected;
 
+        private readonly IList<DiagnosticItem> _diagnosticItems;
+
         public Instrument()
         {
+            _diagnosticItems = CreateDiagnosticItems();
         }
 
         private const double TemperatureTolerance = 1;
@@ -62,6 +67,8 @@
         /// </summary>
         public override void RunConfig()
         {
+            // Marked before sending, so a quick verdict is not overwritten with Checking.
+            RefreshDiagnostics(true);
             SendPacket(new ParametrizedPacket(_configPacket));
             SendPacket(new ParametrizedPacket(_setupPacket));
         }
@@ -247,14 +254,20 @@
                 RaisePropertyChanged("MeasuredTemperature", "ControlledTemperature", "TemperatureWrong", "State");
             }
 
+            // Only changed request flags matter here, so verdicts survive repeated setup updates.
+            if (packet == _setupPacket)
+            {
+                RefreshDiagnostics(false);
+            }
+
             if (packet == _diagDataPacket)
             {
-                // Diagnosis indexes DiagnosticItemsSetters: 0 sets DiagV_XXXIII_Dcheck and 7 sets
+                // Diagnosis indexes _diagnosticItems: 0 sets DiagV_XXXIII_Dcheck and 7 sets
                 // DiagHeaterTest, while values outside 0 to 10 are ignored.
                 var diagIndex = (int)_diagDataPacket.Diagnosis;
-                if (diagIndex >= 0 && diagIndex < DiagnosticItemsSetters.Count)
+                if (diagIndex >= 0 && diagIndex < _diagnosticItems.Count)
                 {
-                    DiagnosticItemsSetters[diagIndex].Invoke(_diagDataPacket.Pass ? DiagResult.WorkingCorrectly : DiagResult.Failed);
+                    _diagnosticItems[diagIndex].Complete(_diagDataPacket.Pass ? DiagResult.WorkingCorrectly : DiagResult.Failed);
                 }
             }
 
@@ -311,6 +324,44 @@
             handler?.Invoke(obj);
         }
 
+        /// <summary>
+        /// One self-test: its request flag, the setter of its result and what is known of its run.
+        /// </summary>
+        private sealed class DiagnosticItem
+        {
+            private readonly Func<bool> _isRequested;
+            private readonly Action<DiagResult> _setResult;
+            private bool _requested;
+            private bool _pending;
+
+            public DiagnosticItem(Func<bool> isRequested, Action<DiagResult> setResult)
+            {
+                _isRequested = isRequested;
+                _setResult = setResult;
+            }
+
+            public void Refresh(bool restart)
+            {
+                var wasRequested = _requested;
+                _requested = _isRequested();
+                if (_requested && (restart || !wasRequested))
+                {
+                    _pending = true;
+                    _setResult(DiagResult.Checking);
+                }
+                else if (!_requested && _pending)
+                {
+                    Complete(DiagResult.NotChecking);
+                }
+            }
+
+            public void Complete(DiagResult result)
+            {
+                _pending = false;
+                _setResult(result);
+            }
+        }
+
         private DiagResult _vXxxiiiDcheck;
 
         [MeasuredParameter(Alias = nameof(DiagV_XXXIII_Dcheck))]
@@ -410,46 +461,35 @@
             set => SetProperty(ref _diagTempSensor, value);
         }
 
-        private IList<Action<DiagResult>> _itemSetters;
-
-        /// <summary>
-        /// Built on first use. The order of the entries defines what each DiagDataPacket.Diagnosis
-        /// value means, so reordering them reroutes results.
-        /// </summary>
-        [IgnoreParameter]
-        private IList<Action<DiagResult>> DiagnosticItemsSetters => _itemSetters ?? (_itemSetters =
-            new List<Action<DiagResult>>
-            {
-                s => DiagV_XXXIII_Dcheck = s,
-                s => DiagVdd_V_Vcheck = s,
-                s => DiagV_XV_Dcheck = s,
-                s => DiagV_XXV_Dcheck = s,
-                s => DiagV_XII_Dcheck = s,
-                s => DiagV_V_Dcheck = s,
-                s => DiagN_V_Dcheck = s,
-                s => DiagHeaterTest = s,
-                s => DiagCoolerTest = s,
-                s => DiagLeakTest = s,
-                s => DiagTempSensor = s,
-            });
-
-        /// <summary>
-        /// Each result becomes NotChecking when its flag in the setup packet's Diagnosis is 0, and
-        /// Checking for any other value.
-        /// </summary>
-        private void ResetDiagResults()
-        {
-            DiagCoolerTest = _setupPacket.Diagnosis.CoolerTest == 0 ? DiagResult.NotChecking : DiagResult.Checking;
-            DiagHeaterTest = _setupPacket.Diagnosis.HeaterTest == 0 ? DiagResult.NotChecking : DiagResult.Checking;
-            DiagLeakTest = _setupPacket.Diagnosis.LeakTest == 0 ? DiagResult.NotChecking : DiagResult.Checking;
-            DiagN_V_Dcheck = _setupPacket.Diagnosis.N_V_Dcheck == 0 ? DiagResult.NotChecking : DiagResult.Checking;
-            DiagTempSensor = _setupPacket.Diagnosis.TempSensor == 0 ? DiagResult.NotChecking : DiagResult.Checking;
-            DiagV_V_Dcheck = _setupPacket.Diagnosis.V_V_Dcheck == 0 ? DiagResult.NotChecking : DiagResult.Checking;
-            DiagV_XII_Dcheck = _setupPacket.Diagnosis.V_XII_Dcheck == 0 ? DiagResult.NotChecking : DiagResult.Checking;
-            DiagV_XV_Dcheck = _setupPacket.Diagnosis.V_XV_Dcheck == 0 ? DiagResult.NotChecking : DiagResult.Checking;
-            DiagV_XXV_Dcheck = _setupPacket.Diagnosis.V_XXV_Dcheck == 0 ? DiagResult.NotChecking : DiagResult.Checking;
-            DiagV_XXXIII_Dcheck = _setupPacket.Diagnosis.V_XXXIII_Dcheck == 0 ? DiagResult.NotChecking : DiagResult.Checking;
-            DiagVdd_V_Vcheck = _setupPacket.Diagnosis.Vdd_V_Vcheck == 0 ? DiagResult.NotChecking : DiagResult.Checking;
+        /// <summary>
+        /// Called once by the constructor. The order of the entries defines what each
+        /// DiagDataPacket.Diagnosis value means, so reordering them reroutes results.
+        /// </summary>
+        private IList<DiagnosticItem> CreateDiagnosticItems() =>
+            new List<DiagnosticItem>
+            {
+                new DiagnosticItem(() => _setupPacket.Diagnosis.V_XXXIII_Dcheck != 0, s => DiagV_XXXIII_Dcheck = s),
+                new DiagnosticItem(() => _setupPacket.Diagnosis.Vdd_V_Vcheck != 0, s => DiagVdd_V_Vcheck = s),
+                new DiagnosticItem(() => _setupPacket.Diagnosis.V_XV_Dcheck != 0, s => DiagV_XV_Dcheck = s),
+                new DiagnosticItem(() => _setupPacket.Diagnosis.V_XXV_Dcheck != 0, s => DiagV_XXV_Dcheck = s),
+                new DiagnosticItem(() => _setupPacket.Diagnosis.V_XII_Dcheck != 0, s => DiagV_XII_Dcheck = s),
+                new DiagnosticItem(() => _setupPacket.Diagnosis.V_V_Dcheck != 0, s => DiagV_V_Dcheck = s),
+                new DiagnosticItem(() => _setupPacket.Diagnosis.N_V_Dcheck != 0, s => DiagN_V_Dcheck = s),
+                new DiagnosticItem(() => _setupPacket.Diagnosis.HeaterTest != 0, s => DiagHeaterTest = s),
+                new DiagnosticItem(() => _setupPacket.Diagnosis.CoolerTest != 0, s => DiagCoolerTest = s),
+                new DiagnosticItem(() => _setupPacket.Diagnosis.LeakTest != 0, s => DiagLeakTest = s),
+                new DiagnosticItem(() => _setupPacket.Diagnosis.TempSensor != 0, s => DiagTempSensor = s),
+            };
+
+        /// <summary>
+        /// With restart, every requested test goes back to Checking, even one that has a verdict.
+        /// </summary>
+        private void RefreshDiagnostics(bool restart)
+        {
+            foreach (var item in _diagnosticItems)
+            {
+                item.Refresh(restart);
+            }
         }
     }
 }
